When the update server publishes its folder as an HTML table listing, every row after the header rows becomes a "File" entry. Subfolder rows are included, with a name ending in a slash and a dash where the size should be. The update window then treats a folder as a file it can compare and download.

The folder-only check in the cell loop never fires, so it does nothing. Directory rows in a table listing should come back as directory entries, the same way the other listing format already returns them. File rows should keep coming back exactly as they do today.

GeturlFiles has two parsers. The regular-expression branch already tells directories from files: the encoded dir marker produces entries with Type "dir" and only a NameFile. The table branch does not make that distinction. Every row with i greater than 3 is split on ';', and ListaDetalles always receives Type = "File", NameFile = DatosSplit[1], a parsed date and Size = DatosSplit[3]. A subfolder row in the table therefore ends up in Details as a file.

Someone clearly meant to detect this. Inside the cell loop there is a test, if (a == 0 && CeldaAux.IndexOf("folder") == -1), followed by a break. The loop variable a starts at 1 and counts up to CountCol, so a is never 0. The test is dead code. Even if it could fire, break would only leave the cell loop, and the half-built row would still go through the same "File" Add. The first cell is the right place to look, though. After the earlier Replace calls strip the anchor and the start of the image tag, that cell holds only the icon path and what follows it. For a folder that path contains "folder".

Take a directory row whose image points at a folder icon and whose link text is "sub/". After the cleanup, the first cell reads roughly /icons/folder.gif" alt="[DIR]">, the second reads sub/, the third holds the date, and the fourth holds a dash padded with spaces. Today that row produces Type "File", NameFile "sub/" and Size "  - ". The caller compares Details against the local folder, so it probably sees a file that does not exist locally and tries to fetch it. With the fix, the same row produces Type "dir" and NameFile "sub", with no date or size. That matches what the regex branch emits for directories. A file row whose first cell holds /icons/unknown.gif contains no "folder", so it still produces Type "File" with the same name, parsed date and size string as before.

I replace the dead test with a check on the first cell, a == 1. When that cell contains "folder", compared ignoring case, a flag declared next to colstrAux is set. The cell loop keeps running to the end, so colstrAux is built exactly as before. After the split, the flag decides which entry to add. I check only the first cell, not the whole row. Checking the whole row would misread a file whose own name contains the word, such as folder.dll, because that name lives in the second cell. I drop the break as well, since no row should stop part-way through its cells.

For directory rows I trim whitespace and any trailing slashes from the name. That makes the entry look like the regex branch's names, which carry no slash. I also skip DateTime.Parse for those rows. The regex branch gives directories no LastModified, and skipping the parse means an odd date on a folder row can no longer throw and turn the whole listing into a single message entry. File rows keep the untrimmed DatosSplit[1]. The exact name shape that the rest of the window compares against stays unchanged.

Some behaviour stays as it is. The Console.WriteLine(DatosSplit[3]) line still runs for every row before the Add. A row with fewer than four fields still throws into the catch block, as the existing comment says. The row-skipping count and the Replace-based row cutting are not touched. The overview comment at the top says each row yields a name, date and size, and the comment above if (i > 3) says every later row is read as a file. Those statements become false, so I rewrite them to mention directory rows. I also extend the field comment to say that directory rows keep only the name.

The caller probably already ignores or handles "dir" entries, because the regex branch has always produced them. That still has to be checked in the update window's comparison loop. If the caller looks only at names, a directory now shows up as "sub" rather than "sub/".

A test should feed the table branch a listing with three leading rows, one folder row and one file row, plus the trailing row that numFilas leaves out. It should assert that Details holds a "dir" entry named "sub" with no date. It should also assert that the file entry is unchanged in name, date and size. A second case should name a file folder.dll and confirm it still comes back as Type "File".

@@ -1,7 +1,8 @@
 /*
  * Builds the file listings the update window compares. GeturlFiles downloads a directory listing
  * page and parses it in one of two ways. An HTML table yields the name, date and size cells of
- * each row. Any other page is matched with regular expressions, and each file's date and size are
+ * each file row, and a row whose icon is a folder becomes a "dir" entry with only its name. Any
+ * other page is matched with regular expressions, and each file's date and size are
  * then fetched with a HEAD request through GetLastModifiedURLFile. GetLocalFiles reads a local
  * folder. Each method runs on a thread-pool task and reports failures as a Message entry in the
  * returned list instead of throwing.
@@ -77,11 +78,14 @@
                                 rowAux = htmlData.Substring(indexInitial, (indexLast + 5) - indexInitial);
                                 htmlData = htmlData.Replace(rowAux, "");
                                 // The first three rows are skipped; every later row is read as a
-                                // file entry.
+                                // file or directory entry, depending on the icon in its first cell.
                                 if (i > 3)
                                 {
                                     CountCol = Regex.Matches(rowAux, "<td").Count;
                                     var colstrAux = "";
+                                    // Set from the first cell, which holds what is left of the
+                                    // icon tag; directory rows use a folder icon.
+                                    var esCarpeta = false;
                                     // Each pass takes the first remaining cell, strips its tags,
                                     // appends the text with a ';' separator and removes that cell
                                     // from the row.
@@ -91,9 +95,9 @@
                                         indexLast = rowAux.IndexOf("</td>");
                                         colAux = rowAux.Substring(indexInitial, (indexLast + 5) - indexInitial);
                                         var CeldaAux = colAux.Replace("<td>", "").Replace("</td>", "");
-                                        if (a == 0 && CeldaAux.IndexOf("folder") == -1)
+                                        if (a == 1 && CeldaAux.IndexOf("folder", StringComparison.OrdinalIgnoreCase) > -1)
                                         {
-                                            break;
+                                            esCarpeta = true;
                                         }
                                         colstrAux += CeldaAux + ";";
                                         rowAux = rowAux.Replace(colAux, "");
@@ -102,12 +106,21 @@
                                     // Field 1 is the name, field 2 the date and field 3 the size.
                                     // For example, "icon;a.dll;<date>;12K;" yields a.dll and 12K.
                                     // A row with fewer cells throws and turns the whole result
-                                    // into a message entry.
+                                    // into a message entry. A directory row keeps only its name,
+                                    // without the trailing '/', like the dir entries of the
+                                    // other listing format.
                                     var DatosSplit = colstrAux.Split(';');
                                     Console.WriteLine(DatosSplit[3]);
-                                    // DateTime.Parse uses the current culture; a date it cannot
-                                    // read also ends in the catch block.
-                                    ListaDetalles.Add(new urlFilesData { Type = "File", NameFile = DatosSplit[1], LastModified = DateTime.Parse(DatosSplit[2]), Size = DatosSplit[3] });
+                                    if (esCarpeta)
+                                    {
+                                        ListaDetalles.Add(new urlFilesData { Type = "dir", NameFile = DatosSplit[1].Trim().TrimEnd('/') });
+                                    }
+                                    else
+                                    {
+                                        // DateTime.Parse uses the current culture; a date it cannot
+                                        // read also ends in the catch block.
+                                        ListaDetalles.Add(new urlFilesData { Type = "File", NameFile = DatosSplit[1], LastModified = DateTime.Parse(DatosSplit[2]), Size = DatosSplit[3] });
+                                    }
                                 }
                                 rowAux = "";
                             }
